The four arrow handlers in RoomStyleSelector each spell out the same sequence: click sound, index move, wraparound, callback, label refresh. SetRoom likewise repeats its fall-back-to-first lookup and its "more than one choice" arrow check for styles and for backgrounds. Any tweak to how stepping works has to be made four times, and a missed copy would make one arrow behave differently from the others. Please reduce this so each rule lives in one place. The public handlers, the sound, wraparound, callback arguments and order, labels and arrow enabling must all stay exactly as they are.

Each of the four arrow handlers does the same five things in the same order. It plays "ui_divide_ingridient", moves an index by one, wraps it if it has left the list, invokes OnStyleChanged with the current style and background names, and calls UpdateText. Only two things really vary: which index and list are involved, and whether the move is down or up. Everything else is a copy.

SetRoom has two smaller versions of the same problem. The style index and the background index are each found with IndexOf and then reset to 0 when the result is -1. Further down, four assignments set the interactable state of the arrows, and the test for more than one entry is written twice per list. None of this is wrong today, but each rule exists in several places with nothing keeping them in step.

The cost shows up on the next change. If the callback gains an argument or the click sound changes, four bodies need the same touch, and forgetting one leaves a single arrow that sounds or reports differently. That is easy to miss in play, because the other three arrows still work. So I want one body for stepping, one for the lookup and one for enabling a pair of arrows.

For stepping I use a private method that takes the index by reference, the list it belongs to, and a delta of -1 or 1. The handlers become one-line calls such as Step(ref _styleIndex, _selectedStyles, -1). A ref parameter suits this because the indexes are plain int fields, and the write lands in the field before the callback reads both fields to build its arguments. A helper that merely returned the wrapped index would still leave the sound, the assignment, the callback and the refresh in each handler, which is most of the duplication.

Another option is a small class bundling an index with its list and buttons, with one instance for styles and one for backgrounds. It would read well, but the callback always needs the current name from both sides, so the two instances would have to know about each other or report back to this component. For two lists that is more structure than the problem deserves. It would also tempt someone to move the public button fields, whose references are probably assigned in the editor.

The handlers themselves stay public, parameterless and under their present names. Buttons are most likely wired to them by name in a prefab, where a rename would break silently instead of failing to compile. RoomPopup assigns SetRoomStyle to OnStyleChanged and calls SetRoom with its room, and both members keep their types and signatures, so that code is unaffected.

For the wraparound I keep explicit comparisons instead of a modulo expression. Modulo is shorter, but with an empty list it divides by zero, whereas the present code ends up with an out-of-range index and fails when the list is read. The arrows for an empty list are disabled anyway, so this should not arise through the UI, but a refactor has no reason to change even that failure. Comparisons also leave room for the existing remarks about each end of the list.

Take three styles with the index at 0. Today OnPreviousStyle takes the index to -1, sees it is below zero and sets it to 2, so the callback gets the third name and the label reads 3. In the shared method the delta of -1 also gives -1, the first branch sets it to 2, and the name and label are the same. From index 2, OnNextStyle goes to 3 today, which is not less than the count, so it becomes 0 and the label reads 1; the second branch of the shared method gives the same result.

The shared method tests both ends on every step, while each present handler tests only the end it can run past. For an index inside the list that makes no difference: moving down by one can never reach the count, and moving up by one can never go below zero. It would only matter if a list shrank after SetRoom had chosen its index, and I do not expect that, though how the room manager hands out its lists is worth a quick check.

Order matters as much as the values. The sound still plays before the index moves, the callback still runs before UpdateText, and a listener that reads the selector during the callback still sees the moved index. Since the callback arguments come from the two fields and not from the parameters, a style step still passes the unchanged background name, and a background step still passes the unchanged style name.

The lookup becomes Mathf.Max(0, options.IndexOf(name)), which works because IndexOf returns -1 or a valid position. A name at position 4 gives 4 under both forms, and a missing name gives -1, then 0, under both. For the arrows, one helper works out whether a list has a choice and applies that to both buttons of the pair. With one background both background arrows are off, and with two both are on, just as the separate comparisons decide now.

A test should pin down what the player and the popup can observe. For each handler, start at the first and last entry of a list of three, then check the pair of names passed to OnStyleChanged and the text of both labels, so that a swapped list or a wrong sign is caught. One more case should give SetRoom a background id that is not in its list and expect the background label to read 1, and another should use a single-entry list and expect both of its arrows to be disabled.

@@ -63,18 +63,27 @@
         // Only the last path segment of the look id is searched for in the tileset list; a value
         // not found falls back to the first entry.
         wallStyle = Path.GetFileName(wallStyle);
-        _styleIndex = _selectedStyles.IndexOf(wallStyle);
-        if (_styleIndex == -1) _styleIndex = 0;
-        
-        _bgIndex = _selectedBackgrounds.IndexOf(_room.room.BackgroundId.ToString());
-        if (_bgIndex == -1) _bgIndex = 0;
+        _styleIndex = IndexOrFirst(_selectedStyles, wallStyle);
+        _bgIndex = IndexOrFirst(_selectedBackgrounds, _room.room.BackgroundId.ToString());
         
         UpdateText();
 
-        previousStyleButton.interactable = _selectedStyles.Count > 1;
-        nextStyleButton.interactable = _selectedStyles.Count > 1;
-        previousBgButton.interactable = _selectedBackgrounds.Count > 1;
-        nextBgButton.interactable = _selectedBackgrounds.Count > 1;
+        SetArrowsInteractable(previousStyleButton, nextStyleButton, _selectedStyles);
+        SetArrowsInteractable(previousBgButton, nextBgButton, _selectedBackgrounds);
+    }
+
+    // IndexOf gives -1 for a name that is not in the list; that becomes 0, the first entry.
+    static int IndexOrFirst(List<string> options, string name)
+    {
+        return Mathf.Max(0, options.IndexOf(name));
+    }
+
+    // A pair of arrows is only usable when its list offers more than one choice.
+    static void SetArrowsInteractable(Button previous, Button next, List<string> options)
+    {
+        bool hasChoice = options.Count > 1;
+        previous.interactable = hasChoice;
+        next.interactable = hasChoice;
     }
 
     public void UpdateText()
@@ -86,52 +95,42 @@
 
     public void OnPreviousStyle()
     {
-        AudioManager.PlayAudio("ui_divide_ingridient", this.gameObject);
-        _styleIndex--;
-        if (_styleIndex < 0)
-        {
-            // Stepping back from the first entry wraps to the last, e.g. index 0 in a list of 3
-            // becomes 2.
-            _styleIndex = _selectedStyles.Count - 1;
-        }        
-        OnStyleChanged?.Invoke(_selectedStyles[_styleIndex], _selectedBackgrounds[_bgIndex]);
-        UpdateText();
+        Step(ref _styleIndex, _selectedStyles, -1);
     }
 
     public void OnNextStyle()
     {
-        AudioManager.PlayAudio("ui_divide_ingridient", this.gameObject);
-        _styleIndex++;
-        if (_styleIndex >= _selectedStyles.Count)
-        {
-            // Stepping past the end wraps to 0.
-            _styleIndex = 0;
-        }
-        OnStyleChanged?.Invoke(_selectedStyles[_styleIndex], _selectedBackgrounds[_bgIndex]);
-        UpdateText();
+        Step(ref _styleIndex, _selectedStyles, 1);
     }
 
 
     public void OnPreviousBg()
     {
-        AudioManager.PlayAudio("ui_divide_ingridient", this.gameObject);
-        _bgIndex--;
-        if (_bgIndex < 0)
-        {
-            _bgIndex = _selectedBackgrounds.Count - 1;
-        }        
-        OnStyleChanged?.Invoke(_selectedStyles[_styleIndex], _selectedBackgrounds[_bgIndex]);
-        UpdateText();
+        Step(ref _bgIndex, _selectedBackgrounds, -1);
     }
 
     public void OnNextBg()
     {
+        Step(ref _bgIndex, _selectedBackgrounds, 1);
+    }
+
+    // Shared by all four arrows. index must be the field that belongs to options, since the
+    // callback reads both index fields after the move; delta is -1 or 1.
+    void Step(ref int index, List<string> options, int delta)
+    {
         AudioManager.PlayAudio("ui_divide_ingridient", this.gameObject);
-        _bgIndex++;
-        if (_bgIndex >= _selectedBackgrounds.Count)
+        index += delta;
+        if (index < 0)
         {
-            _bgIndex = 0;
-        }        
+            // Stepping back from the first entry wraps to the last, e.g. index 0 in a list of 3
+            // becomes 2.
+            index = options.Count - 1;
+        }
+        else if (index >= options.Count)
+        {
+            // Stepping past the end wraps to 0.
+            index = 0;
+        }
         OnStyleChanged?.Invoke(_selectedStyles[_styleIndex], _selectedBackgrounds[_bgIndex]);
         UpdateText();
     }
